The stage-opening rule is only tested thoroughly for the isolated-storage save. The theory checks each stage's coin threshold and first level for `SaveData`/`LoadData`. `PCSaveData`/`PCLoadData` get a single spot check at 50 coins, so a wrong boundary on the plain file would go unnoticed.

Nothing checks that the two files stay apart either. Writing one save could overwrite or leak into the other, and no test would fail.

Wanted:
- The same boundary cases run against both save paths.
- A case shows that each file keeps its own progress.

The theory `ALoadedStageOpensAtItsCoinsWithItsFirstLevelOpen` runs a full save, reset and load on the game thread for each row. For every stage it asks three questions:
- Does one coin short keep the stage closed even with its first level open?
- Does the exact coin count keep it closed when that level is closed?
- Does the exact count with the level open open it?

The save and load inside it are hard-wired to `GameData.SaveData` and `GameData.LoadData`. The stage rule is therefore only checked at its edges for the isolated-storage file.

The plain file gets much thinner treatment. `PCSaveDataAndPCLoadDataRoundTripThePlainFile` saves 50 coins with levels 10 and 20 open. It then asserts stage 0 and stage 1 open and stage 2 closed. That is one point well inside the stage 0 range and exactly on the stage 1 threshold. Nothing probes 49 coins, nothing probes a closed first level, and stages 2 and 3 are never opened through `PCLoadData` at all.

`PCLoadData` probably recomputes the stage flags the same way `LoadData` does. The spot check agrees with the thresholds the theory lists. But "probably" is exactly what a test should turn into "certainly". An off-by-one such as a `>` where `LoadData` has `>=` would slip straight through the current case.

The cleanest option is to add a fourth parameter to the existing theory, `bool plainFile`, and run the same four stage rows once per file. That gives eight rows.

The obvious alternative is to copy the theory into a second method that calls the PC pair. That would duplicate the whole local function and the worked comment, and the two copies would drift apart as soon as someone sharpens one. A parameter keeps one statement of the rule and lets xUnit report each file separately.

Inside the theory I introduce two local functions, `Save` and `Load`. Each picks the PC or the isolated-storage call from `plainFile`. `OpensAfterLoad` then uses them where it now names `SaveData` and `LoadData` directly.

The trailing cleanup inside `OpensAfterLoad` currently runs `ResetData` and then `SaveData`. It becomes `ResetData` then `Save()`, so each run leaves the file it touched empty rather than always rewriting the isolated one. The isolated file's existing cleanup behaviour is unchanged for the `false` rows.

The comment that says the stage flag "comes from LoadData alone" becomes false for the `true` rows. It should say the flag comes from the load alone. The worked example above the three asserts should also say that the same three outcomes hold for the plain file.

Here is what the rows mean for the plain file, using `(50, 20, 1, true)`:
- 49 coins with level 20 open saves through `PCSaveData` and reloads through `PCLoadData`. `IsStageLock[1]` must be false.
- 50 coins with level 20 closed must also leave it false.
- 50 coins with level 20 open must set it true.

Today only the last of these is effectively covered, and only for stage 1. Under the new rows, the `(110, 40, 3, true)` case pushes the plain file to 110 coins with level 40 open. No plain-file test has ever done that.

The second gap is that the two files are only ever used one at a time. Each round-trip test resets and writes one file, then reads the same one back. If `PCSaveData` happened to write into isolated storage, or `LoadData` happened to read the working directory, every existing test would still pass.

The header comment already describes them as two distinct files: one in isolated storage and one in the working directory that `GameFixture` points at the run folder. They are probably separate, but nothing pins it.

So I add a fact that writes different progress into each file and then loads each in turn. First it saves 23 coins with level 10 open through `SaveData`. Then it resets and saves 50 coins with level 20 open through `PCSaveData`.

After a reset, `LoadData` must give back:
- 23 coins,
- level 10 open,
- level 20 closed,
- stage 0 open, since 23 coins meet stage 0's 20,
- stage 1 closed, since 23 is short of 50.

After another reset, `PCLoadData` must give back:
- 50 coins,
- level 20 open,
- level 10 closed,
- stage 1 open,
- stage 0 closed, because level 10 is closed even though 50 coins exceed 20.

That last assertion is not a guess. The theory's second check already establishes that the exact coin count with the first level closed keeps a stage closed. More coins than the threshold with the level closed should behave the same way. Stage 1 opening with stage 0 closed also agrees with the theory: the `(50, 20, 1)` row only opens level 20 and still expects stage 1 open.

The order of operations in the new fact matters. The isolated file is written first and the plain file second, and then the isolated file is read first. That way a plain save that clobbered the isolated file shows up as 50 coins where 23 were expected, which is the failure I most want to catch. Reading the plain file second catches the reverse leak, where the isolated save's level 10 would show up as open.

Cleanup has to leave both files empty, because other tests read them. The first test relies on `LoadData` overwriting a known state, and the PC test asserts the plain file exists. The new fact therefore ends with `ResetData`, `SaveData` and `PCSaveData`. That mirrors how the first round-trip test ends by resetting and resaving. The existing PC test only resets at the end; I leave it as it is and simply avoid depending on what it left behind, since every test begins with `ResetData`.

I keep the new assertions to the fields the existing tests already exercise: `CurrentMoney`, `IsLevelLock` and `IsStageLock`. I do not assert on the level-money cap or `TempGetMoney` across files. The file's own comments show those two differ between the paths in ways I would only be guessing at, and a separation test should not also try to pin those differences.

The header comment gets one more sentence. It should say that the stage theory runs against both files and that a test checks the two files keep separate progress, so the summary still matches what the class covers.

No existing assertion is dropped or loosened. The four original rows remain, now carrying `false`, and they run the identical `SaveData`/`LoadData` sequence as before. Callers of `GameData` are untouched, since only this test class changes.

@@ -2,7 +2,8 @@
  * Checks GameData's progress handling on the shared game, each test running on the fixture's game
  * thread. The tests set static progress fields, save, clear them with ResetData, load and compare.
  * They cover the isolated-storage file, the plain working-directory file, how a stage opens from
- * coins and its first level, and what ResetData and Reset clear or keep.
+ * coins and its first level, and what ResetData and Reset clear or keep. The stage theory runs
+ * against both files, and one test checks that the two files keep separate progress.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -73,12 +74,42 @@
         }
 
         [Theory]
-        [InlineData(20, 10, 0)]
-        [InlineData(50, 20, 1)]
-        [InlineData(80, 30, 2)]
-        [InlineData(110, 40, 3)]
-        public void ALoadedStageOpensAtItsCoinsWithItsFirstLevelOpen(int coins, int firstLevel, int stage)
-        {
+        [InlineData(20, 10, 0, false)]
+        [InlineData(50, 20, 1, false)]
+        [InlineData(80, 30, 2, false)]
+        [InlineData(110, 40, 3, false)]
+        [InlineData(20, 10, 0, true)]
+        [InlineData(50, 20, 1, true)]
+        [InlineData(80, 30, 2, true)]
+        [InlineData(110, 40, 3, true)]
+        public void ALoadedStageOpensAtItsCoinsWithItsFirstLevelOpen(int coins, int firstLevel, int stage, bool plainFile)
+        {
+            // plainFile picks the pair under test: false goes through SaveData and LoadData on the
+            // isolated-storage file, true through PCSaveData and PCLoadData on the plain file.
+            void Save()
+            {
+                if (plainFile)
+                {
+                    GameData.PCSaveData();
+                }
+                else
+                {
+                    GameData.SaveData();
+                }
+            }
+
+            void Load()
+            {
+                if (plainFile)
+                {
+                    GameData.PCLoadData();
+                }
+                else
+                {
+                    GameData.LoadData();
+                }
+            }
+
             // Each call does a whole save, reset and load on the game thread and hands the stage
             // flag back through the captured bool.
             bool OpensAfterLoad(int money, bool levelOpen)
@@ -89,19 +120,20 @@
                     GameData.ResetData();
                     GameData.CurrentMoney = money;
                     GameData.IsLevelLock[firstLevel] = levelOpen;
-                    GameData.SaveData();
+                    Save();
                     GameData.ResetData();
-                    GameData.LoadData();
-                    // No line sets IsStageLock, so the flag read here comes from LoadData alone.
+                    Load();
+                    // No line sets IsStageLock, so the flag read here comes from the load alone.
                     open = GameData.IsStageLock[stage];
                     GameData.ResetData();
-                    GameData.SaveData();
+                    Save();
                 });
                 return open;
             }
 
             // Worked with the row (50, 20, 1): 49 coins with level 20 open stay closed, and 50
-            // coins with it closed stay closed. Only 50 coins with it open opens stage 1.
+            // coins with it closed stay closed. Only 50 coins with it open opens stage 1. The same
+            // three outcomes must hold whether the plain file or the isolated-storage file is used.
             Assert.False(OpensAfterLoad(coins - 1, true));
             Assert.False(OpensAfterLoad(coins, false));
             Assert.True(OpensAfterLoad(coins, true));
@@ -168,5 +200,45 @@
                 GameData.ResetData();
             });
         }
+
+        [Fact]
+        public void TheIsolatedStorageFileAndThePlainFileKeepSeparateProgress()
+        {
+            fixture.Thread.Run(() =>
+            {
+                GameData.ResetData();
+                GameData.CurrentMoney = 23;
+                GameData.IsLevelLock[10] = true;
+                GameData.SaveData();
+
+                GameData.ResetData();
+                GameData.CurrentMoney = 50;
+                GameData.IsLevelLock[20] = true;
+                GameData.PCSaveData();
+
+                // The plain file was written last, so a plain save that reached the isolated
+                // store would show 50 coins here instead of 23.
+                GameData.ResetData();
+                GameData.LoadData();
+                Assert.Equal(23, GameData.CurrentMoney);
+                Assert.True(GameData.IsLevelLock[10]);
+                Assert.False(GameData.IsLevelLock[20]);
+                Assert.True(GameData.IsStageLock[0]);
+                Assert.False(GameData.IsStageLock[1]);
+
+                GameData.ResetData();
+                GameData.PCLoadData();
+                Assert.Equal(50, GameData.CurrentMoney);
+                Assert.False(GameData.IsLevelLock[10]);
+                Assert.True(GameData.IsLevelLock[20]);
+                // Level 10 is closed in the plain file, so stage 0 stays closed despite 50 coins.
+                Assert.False(GameData.IsStageLock[0]);
+                Assert.True(GameData.IsStageLock[1]);
+
+                GameData.ResetData();
+                GameData.SaveData();
+                GameData.PCSaveData();
+            });
+        }
     }
 }
